The constructor of the regular return form repeats the same SizeChanged hookup twelve times, differing only in the control named, with comments scattered between the statements. To learn which controls trigger a rescale, a maintainer has to read every statement, and adding one means copying another near-identical line. The set of controls that trigger a rescale should be stated once, in one readable place, and the constructor should show just its three ordered steps. Behaviour must stay the same: the same twelve controls, in the same order, each hooked once, before the resize object is created.

The constructor has three jobs that matter in order: create the controls, hook the size events, and create the ResizeForm object. Today the middle job hides the other two. It is twelve statements of the shape something.SizeChanged += new EventHandler(this.Form_SizeChanged), for the form itself, nine containers and two grids, with explanations wedged between them. The only information that varies is the control, so the rest is repetition.

The cost is in reading and changing it. Whether a given panel triggers a rescale is a question about membership in a set, but the set is written only as a run of statements. Someone adding a panel copies a line and has to get the handler right again, and someone checking for a duplicate has to compare whole statements. The notes about what is deliberately left out, such as the TabPage fields and some of the group boxes, sit in the middle of executable code, although they are really notes about the set.

I want the set to be data. A private method, SubscribeResizeSources, holds an array of the twelve controls and one loop that attaches Form_SizeChanged to each. The constructor then reads as InitializeComponent, SubscribeResizeSources, and the assignment to _form_resize. The comments about exclusions move next to the array entries they explain, where the next person to touch the list will read them.

I considered keeping the loop inside the constructor. That removes the repetition but leaves a long array between the two steps whose order is delicate. I also considered walking the control tree and hooking everything found. That would be shorter still, but it changes behaviour: grpSearchDeductee, grpForm27Q and the tab pages would start triggering rescales. An explicit list is the only form that keeps the present choice of triggers visible and exact.

The element type is System.Windows.Forms.Control, because SizeChanged is an event of that class and the form, the group boxes, the panels and the tab control all derive from it. The two grids come from DGVControl, and since they already expose SizeChanged and are treated as controls on the form, they are almost certainly Control descendants too; the compiler settles that when it converts them into the array. I write the type name in full so that none of the imported namespaces can affect how it resolves.

Timing must not move. InitializeComponent still runs first, because the array reads grpMain, pnlTop and the others, and a field that is still null would make the loop throw NullReferenceException, just as subscribing through it directly does now. The call to SubscribeResizeSources stands where the subscriptions stand today, so size changes made while the designer code lays out the controls still do not reach the handler. The ResizeForm assignment remains the last step. Attaching a handler raises no size change by itself, so the interval in which _form_resize is null is as harmless as before.

Take one window resize that changes the size of the form, grpMain and pnlBottom and nothing else. Under the present lines each of the three has its own subscription, so Form_SizeChanged runs three times and calls onResize three times. Under the new lines the loop has attached the handler to those same three controls once each, so the result is again three calls. Form_SizeChanged ignores its sender, so it makes no difference that the subscriptions come from a loop.

Now take a control outside the set. If only grpSearchDeductee changes size, the constructor has attached nothing to it today and onResize is not called directly; the array does not contain it, so the new code also gives zero direct calls. At the other end, if onResize itself resizes dgcViewChallan, the grid's own subscription calls the handler again before the outer call returns. That nesting exists now and continues. I leave it alone, because adding a guard would change how many times the form rescales, which is a different decision from tidying the wiring.

A separate method brings one new hazard: it can be called twice. A second run would attach the handler to every control again, and each size change would then call onResize twice. I state in its summary that it runs once per form and only after InitializeComponent. A flag to enforce this would be more machinery than a private method with a single call deserves.

The menu code opens this form through a constructor that takes an integer, passing 0 for Form 24Q, 26Q, 27Q and 27EQ. That constructor belongs to another part of the same class, and I still have to check whether it chains to this one or does its own wiring. If it has its own copy of the subscriptions, it keeps working unchanged, and it could later call the same method in place of that copy. I add no call there, so it cannot end up subscribed twice through this work. No public or protected name changes; the only addition is private.

Some comments have to follow the code. The opening description counts nine containers and two grids, a number that would go stale the first time the list grows, so it should speak of one list instead. The note above InitializeComponent talks about subscriptions that dereference the fields, and that work now happens inside the method, so it should name it. The summary of Form_SizeChanged says its sources are subscribed in the constructor; it should point to the list. The remark that the subscriptions come after InitializeComponent is still true as it stands.

A test worth having would build the form and check that each of the twelve controls has Form_SizeChanged attached exactly once, and that a control left out on purpose, such as grpSearchDeductee, has none from this constructor. The count matters as much as the presence, since a duplicate entry in the array would compile and only show up as extra rescaling. A second check would resize the form right after construction and expect no exception, which pins down that _form_resize is assigned before any hooked event can fire. Both need the form to be constructible on a test machine, with its designer resources, which remains to be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Declares a data-entry form for regular returns as a partial class. The constructor builds the
- * controls, subscribes the form plus nine containers and two grids to one SizeChanged handler, and
+ * controls, subscribes every control in a single list to one shared SizeChanged handler, and
  * only then creates the ResizeForm object that the handler calls. Every subscribed size change
  * ends in the same onResize call for the whole form, whichever control raised it. The rest holds
  * working state (record keys, query strings, lookup codes and a two-dimensional string array), the
@@ -35,40 +35,13 @@
         /// </summary>
         public TrnRegularReturn()
         {
-            // The subscriptions below dereference grpMain, pnlTop and the other control fields. An
+            // SubscribeResizeSources dereferences grpMain, pnlTop and the other control fields. An
             // unassigned field is null, and subscribing to an event through it would throw
             // NullReferenceException, so the call that creates the controls has to come first.
             InitializeComponent();
             // The subscriptions come after InitializeComponent, so the size changes made while the
             // designer code lays out the controls do not reach Form_SizeChanged.
-            this.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // Besides the form itself, the inner containers and both grids are hooked too. A size
-            // change on any of them, including one caused by rescaling a parent, runs the same
-            // rescale.
-            this.grpMain.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // pnlTop, pnlBottom and pnlBottomNavigation each have their own subscription. When one
-            // window resize changes several of them, onResize runs once for each control whose
-            // size changed, on top of the form's own call.
-            this.pnlTop.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            this.pnlBottom.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            this.pnlBottomNavigation.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // Only the tab control is hooked, not its TabPage fields. A size change on a single
-            // page reaches the handler only if it also changes one of the hooked containers.
-            this.tbcCompany.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            this.grpBasicInformation.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            this.pnlChallanEntry.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            this.pnlDeducteeEntry.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // Other group boxes, such as grpSearchDeductee, grpForm27Q, grpViewErrors and the
-            // responsible-person and address groups, are not subscribed. Their size changes never
-            // call Form_SizeChanged directly.
-            this.grpGenerateReturns.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // The two grids are subscribed like the panels, so a change in a grid's own size also
-            // triggers a rescale of the whole form.
-            this.dgcViewChallan.SizeChanged += new EventHandler(this.Form_SizeChanged);
-            // If onResize resizes a grid, that grid's SizeChanged runs this same handler again
-            // before the outer call returns. Form_SizeChanged has no guard against such a nested
-            // call.
-            this.dgcViewDeductee.SizeChanged += new EventHandler(this.Form_SizeChanged);
+            this.SubscribeResizeSources();
 
             // This must stay the last step. ResizeForm is given the form only after
             // InitializeComponent, so the controls already exist when it is built. Until this line
@@ -78,7 +51,7 @@
         }
 
         /// <summary>
-        /// Shared handler for the form and every container subscribed in the constructor. It
+        /// Shared handler for every control listed in SubscribeResizeSources, the form included. It
         /// ignores the sender and always rescales the whole form. A single window resize can
         /// therefore call onResize several times, once for the form and again for each child whose
         /// size changes as a result.
@@ -87,6 +60,46 @@
         {
             // Relies on _form_resize having been assigned at the end of the constructor.
             this._form_resize.onResize();
+        }
+
+        /// <summary>
+        /// Subscribes Form_SizeChanged to each control whose own size change must rescale the
+        /// whole form. The control fields are read here, so this may run only after
+        /// InitializeComponent, and only once per form: a second run would subscribe every
+        /// control twice.
+        /// </summary>
+        private void SubscribeResizeSources()
+        {
+            // When one window resize changes several of these, onResize runs once for each control
+            // whose size changed, including a change caused by rescaling a parent.
+            System.Windows.Forms.Control[] resizeSources =
+            {
+                this,
+                this.grpMain,
+                this.pnlTop,
+                this.pnlBottom,
+                this.pnlBottomNavigation,
+                // Only the tab control is listed, not its TabPage fields. A size change on a
+                // single page reaches the handler only if it also changes a listed control.
+                this.tbcCompany,
+                this.grpBasicInformation,
+                this.pnlChallanEntry,
+                this.pnlDeducteeEntry,
+                // Other group boxes, such as grpSearchDeductee, grpForm27Q, grpViewErrors and the
+                // responsible-person and address groups, are left out. Their size changes never
+                // call Form_SizeChanged directly.
+                this.grpGenerateReturns,
+                // If onResize resizes a grid, that grid's SizeChanged runs the handler again
+                // before the outer call returns. Form_SizeChanged has no guard against such a
+                // nested call.
+                this.dgcViewChallan,
+                this.dgcViewDeductee
+            };
+
+            foreach (System.Windows.Forms.Control resizeSource in resizeSources)
+            {
+                resizeSource.SizeChanged += new EventHandler(this.Form_SizeChanged);
+            }
         }
 
         /// <summary>
